The raid TP gauge and its countdown can disagree with the recovery schedule. When the schedule has run out but jewel TP has a fractional part, the total stops at 7 instead of 8, and a leftover countdown can stay on screen. After a pause in which several points came due, they trickle in one per frame. A wait of an hour or more loses its hours in the countdown. Players should see every due point at once, a full total of 8 when recovery is over, and a countdown that gives the whole wait in minutes and seconds.

Update does three jobs in one nested block: it works out how much time is left, changes the shared TP value, and writes the timer label. The schedule it works from is recovery_time_ut, which the code treats as the moment the total reaches 8, and recovery_time_one, the seconds one point takes. The arithmetic is mostly sound, but it goes wrong at the end of the schedule, after a long gap between frames, and for long intervals.

The end of the schedule is the most serious case. Once span is zero or negative, normal TP becomes 8 minus the raw juel_tp. But hasTP adds the two values after flooring each of them separately. Take juel_tp 2.5 with the recovery time passed: tp becomes 5.5, and the floors are 2 and 5, so the total is 7. The player is left one point short although the server's schedule is finished.

It does not settle there either. On the next frame the gap is still 1, span is still negative, and the same value is assigned and Set is called again, on every frame from then on. MyRecoveryTime is not touched in that branch, so it keeps whatever it held when span was last positive. Because hasTP() is below 8, the display condition still passes and the label shows that old time indefinitely. If the game was suspended with four minutes to go, those four minutes stay frozen on screen.

The cure is to subtract whole jewel points, in the same way that hasTP counts them. With juel_tp 2.5 the normal part becomes 6, and 2 plus 6 is 8. For a whole juel_tp such as 3 the result is still 5, so the ordinary case is unchanged. The present cap on juel_tp above 8 becomes unnecessary, because this path is reached only while the total is below 8, which already means fewer than 8 jewel points. That same branch returns a zero time, so nothing stale can reach the label.

The second weakness is the catch-up. The present test compares numPoint + 1 with the gap and adds exactly one point when it passes, leaving the rest for later frames. Suppose recovery_time_one is 300, juel_tp is 0, tp is 1.2 and 750 seconds remain. The gap is 7 and numPoint is 2, so tp climbs through 2.2, 3.2 and 4.2 to 5.2 over four frames, with a Set call each time. The final figure is right, but anything that reads the shared TP during those frames gets a total that is too low.

The same input can be settled in one go. The number of points still outstanding is 750 divided by 300, rounded up, which is 3. The normal part should therefore floor to 8 minus 0 minus 3, which is 5, and it currently floors to 1, so 4 is added and tp becomes 5.2 at once. The time to the next point is 750 minus two whole intervals, or 150 seconds, the same value the remainder gives today. Set runs once.

I could wrap the existing test in a loop and keep adding one, but that would repeat Set for each point or need a flag to postpone it. Computing the target directly is shorter and easier to check. I add the difference to the existing value instead of assigning the whole number, since the present code keeps the fraction of tp while points arrive, and I have no reason to discard it before the schedule ends.

A negative tp needs some care. hasTP counts it as 0, but the stored number is still below zero. With tp at -0.5, juel_tp at 0 and five points outstanding, the target is 3. Measuring from the clamped 0 would add 3 and give 2.5, one short. Measuring from the raw floor of -1 adds 4 and gives 3.5, which is where the one-per-frame version ends up too. So the decision to add uses the clamped total, and the amount added uses the raw floor.

Rounding up also fixes a small oddity on exact boundaries. If precisely two intervals remain, the present remainder is zero and the timer disappears for that frame, while the point that has just come due waits for the next one. Counting two outstanding points makes that point arrive at that instant, and the countdown restarts at a full interval. Away from an exact multiple, rounding up equals numPoint + 1, so the decision is the same as today.

The third weakness is the label. It reads the Minutes component of the TimeSpan, which wraps at 60. If the server sets recovery_time_one to 5400 and 3900 seconds remain, the text says あと5分00秒でTP1個回復 when the wait is 65 minutes. At 3630 seconds the component is 0, so the label takes the seconds-only form and says 30 seconds. Dividing the ticks by TimeSpan.TicksPerMinute gives 65 and 60. I prefer that integer division to TotalMinutes, which goes through a double and might land just under a whole minute. The wording of both texts stays as it is; an hours field would need a new phrase and probably more room in the layout.

As for structure, I move the recovery arithmetic into a private method that takes the remaining span, updates TP and returns the time to the next point. Update then resets MyRecoveryTime to zero, calls the method only when the total is under the cap, and shows the timer when the result is positive. The second hasTP check in the display condition can go: with at least one point outstanding, the catch-up never lifts the total past 7. MySurplus was only ever scratch space for this calculation, so it gives way to a named cap shared by the places that compare against 8.

Callers are unaffected. QuestMenuConfirmation fetches this component and calls Set, and RaidVersus holds an instance and does the same; Set keeps its signature and behaviour. Set hides the timer and empties the label, and when it runs during recovery the rest of Update brings the timer back in the same frame. Its comment speaks of a later frame, so I correct that, along with the header's description of a single point being added.

A server-side question remains that I cannot settle here: whether juel_tp really arrives with a fraction. Since hasTP floors it, the code already allows for one, and the corrected formula is harmless if it never does.

Tests should pin the numbers above: an expired schedule with juel_tp 2.5 gives a total of 8 and a hidden timer; 750 seconds left at 300 per point takes tp from 1.2 to 5.2 in one Update; an exact multiple adds its point and shows a full interval; tp -0.5 with five outstanding becomes 3.5; and 3900 and 3630 seconds read as 65分00秒 and 60分30秒. A case with nothing due should leave tp alone. Global.ServerTime is static, so such tests probably need a controllable clock, or recovery_time_ut set relative to the current server time with some tolerance in the seconds.

@@ -1,8 +1,8 @@
 /*
  * Unity component that shows raid TP as a row of sprites plus a countdown to the next point. Set
  * paints the sprites from the shared dataContainer TP values and marks the component ready. Only
- * after that does Update, each frame, measure time to the next recovery against server time, add a
- * point locally when one comes due, and repaint. A tap on the TP button can spend a jewel through
+ * after that does Update, each frame, measure time to the next recovery against server time, add
+ * locally every point that has come due, and repaint. A tap on the TP button can spend a jewel through
  * the static TPRecover, which asks for confirmation, calls RestTp, stores the returned TP and
  * jewel counts and refreshes any open raid screens.
  */
@@ -37,9 +37,9 @@
     /// </summary>
     private TimeSpan MyRecoveryTime = new TimeSpan(0);
     /// <summary>
-    /// How many points short of the cap of 8 the player is.
-    /// </summary>
-    private int MySurplus = 0;
+    /// Total of normal and jewel TP at which recovery over time stops.
+    /// </summary>
+    private const int MaxTP = 8;
 
     #endregion
 
@@ -167,6 +167,43 @@
         return numTp + (int)Math.Floor(dataContainer.CommonRaidInfo.tp.juel_tp);
     }
 
+    /// <summary>
+    /// Adds every normal point that has come due and returns the time left until the next one, or
+    /// zero once recovery is over. span is the time left until the total reaches MaxTP. Call only
+    /// while hasTP is under MaxTP.
+    /// </summary>
+    private TimeSpan ApplyRecovery(TimeSpan span)
+    {
+        int numJuel = (int)Math.Floor(dataContainer.CommonRaidInfo.tp.juel_tp);
+
+        if (span.Ticks <= 0)
+        {
+            // Whole jewel points are subtracted, as hasTP counts them: juel_tp 2.5 gives tp 6 and
+            // a total of 8.
+            dataContainer.CommonRaidInfo.tp.tp = MaxTP - numJuel;
+            this.Set();
+            return new TimeSpan(0);
+        }
+
+        // 1TP回復に必要な時間
+        long oneRecoverTime = dataContainer.CommonRaidInfo.tp.recovery_time_one * 10000000L;
+
+        // 未回復のポイント数(端数は切り上げ)
+        int numPending = (int)((span.Ticks + oneRecoverTime - 1) / oneRecoverTime);
+
+        if (numPending < MaxTP - hasTP())
+        {
+            // Measured from the raw floor, so a negative tp is lifted all the way and the fraction
+            // is kept: tp 1.2 with 3 points pending and no jewel TP becomes 5.2.
+            int numTp = (int)Math.Floor(dataContainer.CommonRaidInfo.tp.tp);
+            dataContainer.CommonRaidInfo.tp.tp = dataContainer.CommonRaidInfo.tp.tp + (MaxTP - numJuel - numPending - numTp);
+            this.Set();
+        }
+
+        // 次のTP回復までの時間
+        return new TimeSpan(span.Ticks - (numPending - 1) * oneRecoverTime);
+    }
+
     #endregion
 
     #region system method
@@ -186,61 +223,30 @@
         // A zero recovery_time_ut means nothing is scheduled, so the timer is hidden.
         if (dataContainer.CommonRaidInfo.tp.recovery_time_ut != 0)
         {
-            MySurplus = 8 - hasTP();
-            if (MySurplus > 0)
+            // Stays zero at the cap, which hides the timer below.
+            MyRecoveryTime = new TimeSpan(0);
+            if (hasTP() < MaxTP)
             {
                 // 現在時刻との差分を取る
                 TimeSpan span = Global.STime2CTime(dataContainer.CommonRaidInfo.tp.recovery_time_ut).Subtract(Global.ServerTime());
-
-                if (span.Ticks > 0)
-                {
-                    // 1TP回復に必要な時間
-                    long oneRecoverTime = dataContainer.CommonRaidInfo.tp.recovery_time_one * 10000000L;
-
-                    // 次のTP回復までの時間
-                    MyRecoveryTime = new TimeSpan(span.Ticks % oneRecoverTime);
-
-                    // 何ポイント回復するか
-                    int numPoint = (int)(span.Ticks / oneRecoverTime);
-
-                    // If fewer points remain to recover than the gap to the cap, one has come due:
-                    // gap 4 and numPoint 2 adds a point, after which the gap is 3 and the test
-                    // fails.
-                    if (numPoint + 1 < MySurplus)
-                    {
-                        MySurplus = numPoint;
-                        dataContainer.CommonRaidInfo.tp.tp = dataContainer.CommonRaidInfo.tp.tp + 1;
-                        this.Set();
-                    }
-                }
-                else
-                {
-                    MySurplus = 0;
-                    // Once the recovery time has passed, normal TP is set so the total reaches 8;
-                    // juel_tp 3 gives tp 5.
-                    dataContainer.CommonRaidInfo.tp.tp = 8 - ((dataContainer.CommonRaidInfo.tp.juel_tp > 8) ? 8 : dataContainer.CommonRaidInfo.tp.juel_tp);
-                    this.Set();
-                }
-            }
-            else
-            {
-                MyRecoveryTime = new TimeSpan(0);
-            }
-
-            if (MyRecoveryTime.Ticks > 0 && this.hasTP() < 8)
+                MyRecoveryTime = ApplyRecovery(span);
+            }
+
+            if (MyRecoveryTime.Ticks > 0)
             {
                 Global.SetActiveCompletion(MyTPTimerObject, true);
 
                 // Under a minute, only seconds are shown; otherwise seconds are padded, so 1 min 5
-                // s reads 1分05秒.
-                if (MyRecoveryTime.Minutes == 0)
+                // s reads 1分05秒. Hours are counted as minutes, so 1 h 5 min reads 65分00秒.
+                long numMinute = MyRecoveryTime.Ticks / TimeSpan.TicksPerMinute;
+                if (numMinute == 0)
                 {
                     MyTPTimerLabel.text = String.Format("あと{0}秒でTP1個回復", MyRecoveryTime.Seconds);
                     MyTPTimerLabel.SetDirty();
                 }
                 else
                 {
-                    MyTPTimerLabel.text = String.Format("あと{0}分{1:00}秒でTP1個回復", MyRecoveryTime.Minutes, MyRecoveryTime.Seconds);
+                    MyTPTimerLabel.text = String.Format("あと{0}分{1:00}秒でTP1個回復", numMinute, MyRecoveryTime.Seconds);
                     MyTPTimerLabel.SetDirty();
                 }
             }
@@ -293,7 +299,8 @@
             }
         }
 
-        // Hides the timer; Update shows it again on a later frame if a recovery is pending.
+        // Hides the timer; Update shows it again if a recovery is pending, in the same frame when
+        // Set was called from there.
         Global.SetActiveCompletion(MyTPTimerObject, false);
         MyTPTimerLabel.text = string.Empty;
 
